ToolButtonBinder claims a button may be bound to several tools, but such buttons misbehave. Every binding of the same button subscribes the click handler again, so one press runs the toggle logic several times and the runs undo each other. The button's checked state also comes only from whichever of its bindings is evaluated last. A button bound to two tools can end up stuck, with further presses doing nothing. A button should answer each press once, be checked while any of its tools is active, and be unchecked once it is unbound.

The binder keeps one BindItem per (button, tool name) pair in _mappings. Its class comment says a button may map to several tools, and nothing in Bind stops that: binding the same button twice simply adds a second item. The collection events then do the wiring. ItemAdded attaches CheckBoxClick to the item's button and ItemRemoved detaches it. Because that happens per item, a button with two mappings ends up with CheckBoxClick attached twice.

That double subscription is the core fault. CheckBoxClick relies on button.Checked being the state before the press, but SelectedToolChanged updates Checked synchronously when a tool is selected. So the second invocation of the same click sees the state the first invocation just produced. The second fault is in SelectedToolChanged itself. It loops over mappings and assigns Checked per mapping, so for a multi-tool button the last mapping in the collection decides. If the active tool is the first of two, the button is set true and then straight back to false.

Take Bind(a, "X") and Bind(a, "Y") with tool "P" active. Today a press on a runs CheckBoxClick twice. In the first run a is unchecked and _previousToolName is null, so the run remembers "P" and selects "X". SelectedToolChanged then sets a.Checked true from the X mapping and false from the Y mapping. In the second run a is still unchecked, "P" is not the active "X", so the run remembers "X" and selects "X" again. The result is X active, a unchecked and _previousToolName "X". On the next press both runs see that the remembered name equals the active tool and return early. The button is now dead until something else changes the tool.

Fixing only the checked state would not help. With a correctly checked after the first run, the second run would take the checked branch and restore "P" at once, so each press would do nothing visible. Both faults have to be mended together. The subscription must be single per button, and the checked state must be computed per button.

For the subscription I keep the collection events as the single place where wiring happens, since Dispose relies on Clear going through ItemRemoved. In ItemAdded I detach CheckBoxClick before attaching it. Removing a delegate that is not attached is a no-op, so this makes the attach idempotent. A second mapping of the same button therefore leaves exactly one handler. I also considered checking in ItemAdded whether the button already has another mapping. That depends on whether the collection raises ItemAdded before or after it stores the item, which is probably after but still has to be checked. The detach-then-attach form does not care. ItemRemoved can keep detaching unconditionally. The only removals are in Unbind, which drops every mapping of the given button, and in Clear, which drops all of them. So no remaining mapping ever still needs the handler that was just removed. I add a comment there saying so, so that a future partial-unbind feature knows to revisit it.

For the checked state I change SelectedToolChanged to work on distinct buttons rather than on mappings. Each button's Checked becomes whether any of its tool names equals the active tool's name. I put this in two small helpers. BoundButtons yields each button once, in first-binding order. ToolNamesOf gives a button's tool names in binding order. A third helper, IsAnyToolActive, does the comparison. The existing comment warns that a null ToolName throws here, and I want to keep that behaviour rather than quietly change it. So the comparison counts matches instead of using Any. Every name is then compared, and a null name still throws whatever its position. Distinct uses default equality on ToolStripButton, which matches the d.Button.Equals(button) comparisons used elsewhere in the class.

CheckBoxClick keeps its logic. The unchecked branch takes ToolNamesOf(button).FirstOrDefault() in place of the first matching BindItem. That is the same tool as before, the first one the button was bound to, but it now goes through the same helper as the checked state. I update its summary. Checked now reflects whether any of the button's tools is active, and the pre-press assumption also depends on the handler running once per press. I also extend the class summary to state the three rules: checked while any tool is active, one response per press, and the first bound tool is the one selected.

Unbind has a related gap. After its mappings go, the button's click handler is gone and SelectedToolChanged no longer visits it. If its tool was active, it stays checked indefinitely and shows a tool it no longer represents. I make Unbind keep the array of removed mappings and, when it was non-empty, set button.Checked to false. A button that was never bound is left untouched, which keeps the current no-op for unknown buttons, including a null argument, since Equals against null matches nothing. This is a change a caller can notice, and it is intended. Dispose keeps clearing without touching Checked.

With the new lines, the same scenario behaves as expected. Bind(a, "X") and Bind(a, "Y") with "P" active leave one handler on a. A press remembers "P", selects "X", and SelectedToolChanged checks a because "X" is among its names. A second press sees a checked, selects "P" and forgets it, and a is unchecked again. If "Y" is selected through another button bound to it, a is checked as well, and both buttons show the active tool.

Single-tool buttons behave exactly as before. A button with one mapping gets one handler either way, its Checked is its single comparison, and its click selects its single tool. The existing test that binds a to "KeyCreator" and b to "KeyPointCreator" should pass unchanged.

Tests should pin down the new cases. Binding one button to two tools and pressing it should select the first tool and check it, and pressing again should restore the prior tool and uncheck it. The button should be checked when the second tool is selected directly on the canvas. Binding the same button to the same tool twice must still toggle on one press. Unbind while the button's tool is active should leave the button unchecked, and a later tool change should not touch it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Ties ToolStripButtons to canvas tools by name; one button may map to several tools and vice
-    /// versa.
+    /// versa. A button is checked while any of its tools is active, answers each press once however
+    /// many tools it is bound to, and selects the first tool it was bound to.
     /// </summary>
     public class ToolButtonBinder : IDisposable
     {
@@ -22,9 +23,18 @@
         {
             _canvas = canvas;
             // Click handlers are attached and detached through the collection events, so Bind,
-            // Unbind and Clear keep subscriptions in step.
+            // Unbind and Clear keep subscriptions in step. A button bound to several tools gets one
+            // mapping per tool but must still get exactly one handler, otherwise every press runs
+            // CheckBoxClick once per mapping and the later runs undo the earlier ones. Detaching
+            // before attaching makes the attach idempotent.
             _mappings.ItemAdded +=
-                (sender, args) => { args.Data.Button.Click += CheckBoxClick; };
+                (sender, args) =>
+                {
+                    args.Data.Button.Click -= CheckBoxClick;
+                    args.Data.Button.Click += CheckBoxClick;
+                };
+            // Removal always detaches: Unbind and Clear drop every mapping of a button together,
+            // so no mapping that still needs the single handler is left behind.
             _mappings.ItemRemoved +=
                 (sender, args) => { args.Data.Button.Click -= CheckBoxClick; };
             _canvas.SelectedToolChanged += SelectedToolChanged;
@@ -55,9 +65,12 @@
         {
             // ToArray copies the matches so removing them does not alter the sequence being
             // enumerated.
-            foreach (var mapping in
-                _mappings.Where(d => d.Button.Equals(button)).ToArray())
+            var removed = _mappings.Where(d => d.Button.Equals(button)).ToArray();
+            foreach (var mapping in removed)
                 _mappings.Remove(mapping);
+            // The button no longer follows tool changes, so it must not stay checked for a tool
+            // it has stopped representing.
+            if (removed.Length > 0) button.Checked = false;
         }
 
         #endregion
@@ -65,8 +78,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Assumes the button does not toggle itself (CheckOnClick off), so Checked here is the state
-        /// before the press, which SelectedToolChanged keeps equal to whether its tool is active.
+        /// Assumes the button does not toggle itself (CheckOnClick off) and that this handler runs
+        /// once per press, so Checked here is the state before the press, which SelectedToolChanged
+        /// keeps equal to whether any of the button's tools is active.
         /// </summary>
         private void CheckBoxClick(object sender, EventArgs e)
         {
@@ -81,25 +95,43 @@
             }
             else
             {
-                var bindItem =
-                    _mappings.FirstOrDefault(d => d.Button.Equals(button));
+                // A button bound to several tools selects the first tool it was bound to.
+                var toolName = ToolNamesOf(button).FirstOrDefault();
                 // If the remembered tool is already active, the remembered name is kept and the
                 // bound tool is not selected.
                 if (_previousToolName != null &&
                     _previousToolName.Equals(_canvas.SelectedTool?.Name)) return;
                 // Remembers the current tool before switching so a second press can return to it.
                 _previousToolName = _canvas.SelectedTool?.Name;
-                _canvas.SelectTool(bindItem?.ToolName);
+                _canvas.SelectTool(toolName);
             }
         }
 
         private void SelectedToolChanged(object sender, EventArgs e)
         {
-            // Keeps every bound button's Checked equal to whether its tool is active; a null
-            // ToolName throws here.
-            foreach (var mapping in _mappings)
-                mapping.Button.Checked =
-                    mapping.ToolName.Equals(_canvas.SelectedTool?.Name);
+            // Keeps every bound button's Checked equal to whether any of its tools is active. A
+            // button bound to several tools is set once from all of its mappings, so a later
+            // mapping cannot overwrite the state an earlier one produced; a null ToolName throws
+            // here.
+            foreach (var button in BoundButtons())
+                button.Checked = IsAnyToolActive(button);
+        }
+
+        private IEnumerable<ToolStripButton> BoundButtons()
+        {
+            return _mappings.Select(d => d.Button).Distinct();
+        }
+
+        private bool IsAnyToolActive(ToolStripButton button)
+        {
+            var activeName = _canvas.SelectedTool?.Name;
+            // Every mapping is compared, so a null ToolName throws whatever its position.
+            return ToolNamesOf(button).Count(toolName => toolName.Equals(activeName)) > 0;
+        }
+
+        private IEnumerable<string> ToolNamesOf(ToolStripButton button)
+        {
+            return _mappings.Where(d => d.Button.Equals(button)).Select(d => d.ToolName);
         }
 
         #endregion
